When the launcher is called with the custom protocol command and the main application is not running, the message has nowhere to go. It is lost, the application stays closed, and the log still says the message was sent.

Opening a custom protocol link should work from a cold start: bring up the main application if needed, then hand it the message once it can take it, giving up after a bounded wait. An instance that is still starting up should get the same patience. The log should report success only when the message was really handed over, and an error otherwise.

The custom protocol handler formats its argument into a message and calls SendMessageToRunningInstance once. That method is void and simply forwards to WindowsNativeUtils.SendStringMessage. The comment beside the call admits that a bool comes back and is ignored, with a missing handle or error logged further down. Straight after that, the handler logs "Message was successfully sent." whatever happened. So the command only does something useful if an instance with a window is already there.

That is the wrong assumption for this command. Someone who follows a custom protocol link usually does not know or care whether the application is open, and expects the link to open it. The launcher already has what is needed: IsOtherInstanceRun answers whether an instance exists, and TryStartMainApp starts the main executable. The no-argument path, going by the header comment, already chooses between these two. The protocol command just never consults either.

Starting the application is not enough by itself. Process.Start returns long before a new process has a window that can receive anything, so a send straight after it would almost certainly miss. I need to try repeatedly until the send succeeds or a limit is reached. I considered passing the message to the main executable as a command-line argument instead, but that depends on the main application parsing such an argument, and nothing here suggests it does. Reusing the existing message channel keeps the whole change inside the launcher.

I also considered waiting for the singleton mutex to appear and then sending once. The mutex is probably taken early in startup, before the window exists, so its presence would not prove that a message can land. The send result is the more direct signal, and it only needs SendMessageToRunningInstance to return what SendStringMessage already gives back. I take true to mean delivered, which the existing comment about the bool strongly implies but which should still be checked against that utility. A caller that ignores the result keeps working as before, because discarding a bool is legal.

The same retry should apply when an instance is already present, not only when the launcher has just started one. Consider two links opened in quick succession: the first call starts the application, and the second may find the mutex held while the window is still missing. A single attempt would lose the second message in exactly the way I am trying to fix. Since the first attempt is made immediately, a healthy running instance gets its message with no added delay. The cost falls on an instance that never accepts the message: the launcher now lingers until the limit instead of returning at once.

For the limit I choose 15 seconds with a pause of 500 milliseconds between attempts. That gives a slow cold start a fair chance without leaving a launcher process around for long, and a delivery after startup lags the window by roughly half a second at most. Each failed attempt will probably leave an entry in the launcher log, since SendStringMessage does its own logging, so a full timeout means around thirty of them. I accept that for a rare case rather than polling more slowly. A Stopwatch measures the wait, so a change of the system clock cannot stretch or shorten it.

TryStartMainApp swallows its exception and logs it, so the handler cannot currently tell whether starting failed. It has to return a bool: true after the process is started, false from the catch block. If starting fails there is no point in waiting 15 seconds for a window that will not come, so the handler logs that the message was not sent and stops. The no-argument path has no need of the result and can go on ignoring it.

Take the argument "x=1" with no instance running. Today the text is put through CUSTOM_PROTOCOL_MESSAGE_TEMPLATE, one send finds no window, the application stays closed and the log claims success. With the new behaviour, IsOtherInstanceRun gives false, the main application is started, the first attempts probably fail, and a later one delivers the same formatted message, after which the success line is written. If the window never accepts it, the loop stops once at least 15 seconds have passed and an error is logged instead of the success line.

With the same argument and a responsive instance running, the outcome is what it is today: IsOtherInstanceRun gives true, so TryStartMainApp is skipped by the short circuit, the first send succeeds, and the success line follows. If the instance check itself fails, it probably reports false and the launcher tries to start the application anyway; I expect a second instance to bow out on the mutex, though that is worth confirming.

Tests should pin down four things: nothing is started when an instance exists, a failed start leads to no send at all, a send that fails twice and then succeeds delivers once and reports success, and one that never succeeds ends after the limit with an error and no success line. All of these calls are static, so in practice this means a manual check with the application closed, open and half started. The header comment also needs adjusting, because it describes starting the application and passing a message as alternatives, and one command now may do both.

@@ -1,9 +1,10 @@
 /*
- * Launcher entry point that either starts the main application or passes a message to an instance
- * that is already running. With no arguments it checks a named singleton mutex. If the mutex is
+ * Launcher entry point that starts the main application, passes a message to its running instance,
+ * or does both. With no arguments it checks a named singleton mutex. If the mutex is
  * held, it asks the running window to show itself; otherwise it starts the main executable. With
  * exactly two arguments, the first picks a handler from the command map and the second is passed
- * to that handler. Any other argument count, or an unknown command, prints usage. File logging is
+ * to that handler. The custom protocol handler starts the main executable first if it is not
+ * running. Any other argument count, or an unknown command, prints usage. File logging is
  * set up before any of this.
  */
 using SolleNix.Utils.Base.Logging;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Sollenix.Launcher.Utils;
 using static Sollenix.Launcher.Constants;
 
@@ -28,6 +30,13 @@
     {
         [ARG_CUSTOM_PROTOCOL] = ExecuteCustomProtocolCommand
     };
+
+    /// <summary>
+    /// How long a custom protocol message waits for the main application to accept it.
+    /// </summary>
+    private static readonly TimeSpan MESSAGE_DELIVERY_TIMEOUT = TimeSpan.FromSeconds(15);
+
+    private static readonly TimeSpan MESSAGE_RETRY_INTERVAL = TimeSpan.FromMilliseconds(500);
 
     [STAThread]
     private static void Main(string[] args)
@@ -110,14 +119,43 @@
         // the argument separated by a single space.
         var message = string.Format(CUSTOM_PROTOCOL_MESSAGE_TEMPLATE, args);
 
-        // The bool result is not checked here; SendStringMessage logs a missing handle or error
-        // itself.
-        SendMessageToRunningInstance(message);
+        if (!IsOtherInstanceRun() && !TryStartMainApp())
+        {
+            Logger.Error("Message was not sent: main application could not be started.");
+
+            return;
+        }
+
+        if (!SendMessageWithRetries(message))
+        {
+            Logger.Error("Message was not sent: main application did not accept it in time.");
+
+            return;
+        }
 
         Logger.Info("Message was successfully sent.");
     }
 
-    private static void TryStartMainApp()
+    /// <summary>
+    /// The first attempt is immediate. Later ones cover an instance that is still starting up and
+    /// has no window yet, even if it already holds the singleton mutex.
+    /// </summary>
+    private static bool SendMessageWithRetries(string message)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (!SendMessageToRunningInstance(message))
+        {
+            if (stopwatch.Elapsed >= MESSAGE_DELIVERY_TIMEOUT)
+                return false;
+
+            Thread.Sleep(MESSAGE_RETRY_INTERVAL);
+        }
+
+        return true;
+    }
+
+    private static bool TryStartMainApp()
     {
         try
         {
@@ -131,10 +169,14 @@
             }
 
             Logger.Info("Started main application");
+
+            return true;
         }
         catch (Exception ex)
         {
             Logger.Error("Failed to start main application: {0}", ex);
+
+            return false;
         }
     }
 
@@ -160,9 +202,10 @@
         }
     }
 
-    private static void SendMessageToRunningInstance(string message)
-    {
-        WindowsNativeUtils.SendStringMessage(message);
+    private static bool SendMessageToRunningInstance(string message)
+    {
+        // SendStringMessage logs a missing handle or error itself.
+        return WindowsNativeUtils.SendStringMessage(message);
     }
 
     private static void PrintUsage()
